Observers of the fill settings do not reliably learn that another sample type was selected. They are told only if the group number happens to change, so picking the unused type, or one with the same next group, passes silently. Bindings on the sample type id are never refreshed either. Every new selection should reach observers exactly once, after type, group and bindings are up to date. Callers changing several options together also need a way to have observers told once, at the end, instead of seeing half-applied combinations. Single option changes should behave as today.

The class reports changes on two channels: PropertyChanged for bindings and OnChanged for subscribed observers. The seven plain options follow the same pattern: ignore an equal value, store, raise PropertyChanged, call NotifyObservers. SelectedSampleType is the exception. Its setter stores the value, calls UpdateSampleTypeGroup and raises PropertyChanged for itself, but never calls NotifyObservers. Its own comment admits that observers hear of the change only through Group, and only when that number actually changes.

That makes an important event depend on a coincidence. UpdateSampleTypeGroup returns early when nothing is selected or when the selected type is the unused one, so Group is not touched and no observer is called. The same silence follows when the new type's next group equals the current one, because the Group setter returns on an equal value. In each case SelectedSampleType and SampleTypeId have changed, and observers still act on the old selection.

I know this matters to callers. The fill settings editor subscribes to these settings and compares SampleTypeId with the unused type to decide what is available, and the layout editor compares the previous sample type id with the current one. Both need to hear about the selection itself, not about a number that sometimes moves with it.

Take a concrete case. Type A is selected, its highest group is 3, so Group is 4. The user picks type B, whose highest group is also 3. Under the present lines the field becomes B, Group is assigned 4 again and returns at once, PropertyChanged fires for SelectedSampleType, and OnChanged is called zero times. Under the new lines the same selection raises PropertyChanged for SelectedSampleType and SampleTypeId and then calls OnChanged once.

The simplest repair is a NotifyObservers call at the end of the selection setter. I reject it alone, because when Group does change the observers would be called twice: once from the Group setter and once from the selection. The first call would also arrive before bindings have been told about the new selection. What I want is one call at the end, whether or not Group moved, and that means holding back the call that Group triggers.

The same need exists for callers who change several options. Suppose Replicates goes from 1 to 3 and IsRectangularFill from false to true. Today observers are called twice, and the first call sees Replicates at 3 with IsRectangularFill still false, a combination nobody asked for. An observer that redraws or saves on OnChanged does that work for an intermediate state. So the holding back should be a general facility, with the selection setter as its first user.

I therefore add BeginUpdate, which returns a disposable scope. This fits the class, since Subscribe already hands back a disposable that undoes its effect, and a using block closes the scope even when the code inside throws. While any scope is open, NotifyObservers only records that something changed. When the last scope ends, observers are called once if anything was recorded and not at all otherwise.

Scopes have to nest, because a caller may select a sample type inside its own update and the selection setter opens one too. A counter handles that: only the return to zero releases the pending call. Each scope remembers that it has ended, so disposing it twice cannot lower the counter a second time and close an update that somebody else still holds open.

Reentrancy needs care. An observer may change settings from inside OnChanged; the layout editor does set Group and call UpdateSampleTypeGroup on these settings, probably in part as a reaction to a change. EndUpdate therefore clears the pending mark before it calls NotifyObservers, with the counter already at zero. A change made inside OnChanged is then reported immediately through a nested call, exactly as a direct setter call behaves now, and no stale mark is left behind.

PropertyChanged is deliberately not held back. Values are stored at once and bindings are told at once, so a control bound to Replicates never lags behind the property. Only the OnChanged call, which hands over the whole settings object, waits for a coherent state. That keeps the facility small: there is no need to queue property names or decide in which order to replay them.

The seven setters are copies of one rule, and the selection setter shows what happens when one property strays from it. I move the rule into a single SetOption method that compares, stores, raises and notifies. EqualityComparer gives the same answer as the == operator for the bool and int fields involved, and the order of PropertyChanged before OnChanged stays. Outside a scope, setting IsIncrement from false to true still yields one PropertyChanged and one OnChanged.

For the selection I keep the part of the contract that has no equality check: assigning the same instance still recomputes Group and raises PropertyChanged for SelectedSampleType. Observers are told unconditionally only when the instance differs, which I test with ReferenceEquals so the answer does not rest on how the view model defines equality. If the same type is reselected and Group moves from 4 to 5, the Group setter marks the change and they still get one call. If nothing moves, they get none, as now.

One visible shift is the timing. When a selection does change Group, OnChanged currently arrives before PropertyChanged for SelectedSampleType; afterwards it arrives last. I consider that part of the wanted result, because an observer that looks at bound controls then finds them refreshed. SampleTypeId gains a PropertyChanged of its own, since it is derived from the selection and no binding on it could follow before. The comments describing the old behaviour have to change with it.

Tests should pin the counts and the state seen inside OnChanged. Selecting a type with an equal next group, the unused type, or null must each give exactly one call with the new SampleTypeId in place, and a selection that moves Group must also give one, not two. A scope with two option changes gives one call on disposal, an empty scope gives none, nested scopes wait for the outer one, and a double Dispose of an inner scope does not release the outer one early.

@@ -4,7 +4,8 @@
  * Sample types come from the current user layout. The first one is selected on construction, and
  * selecting a type sets Group to one more than the highest group that type uses in the current
  * container. Subscribe adds an observer at most once and returns a disposable that removes it
- * again.
+ * again. While a scope returned by BeginUpdate is open, OnChanged calls are held back and merged
+ * into one, so observers never see a half-applied set of options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,10 @@
 
     private SampleTypeViewModel _selectedSampleType;
 
+    private int _openUpdates;
+
+    private bool _hasPendingChange;
+
     private readonly IDependencyContainer _dependencyContainer;
 
     private readonly LayoutBuilder _layoutBuilder;
@@ -88,111 +93,49 @@
 
     /// <summary>
     /// Each setter below ignores a value equal to the current one. Otherwise it stores the value,
-    /// raises PropertyChanged and then notifies every observer.
+    /// raises PropertyChanged and then notifies every observer. Inside an open update the
+    /// observers are notified when that update ends.
     /// </summary>
     public bool IsIncrement
     {
       get => _isIncrement;
-      set
-      {
-        if (_isIncrement == value)
-          return;
-
-        _isIncrement = value;
-
-        RaisePropertyChanged(nameof(IsIncrement));
-        NotifyObservers();
-      }
+      set => SetOption(ref _isIncrement, value, nameof(IsIncrement));
     }
 
     public bool IsShowNextTime
     {
       get => _isShowNextTime;
-      set
-      {
-        if (_isShowNextTime == value)
-          return;
-
-        _isShowNextTime = value;
-
-        RaisePropertyChanged(nameof(IsShowNextTime));
-        NotifyObservers();
-      }
+      set => SetOption(ref _isShowNextTime, value, nameof(IsShowNextTime));
     }
 
     public bool IsRectangularFill
     {
       get => _isRectangularFill;
-      set
-      {
-        if (_isRectangularFill == value)
-          return;
-
-        _isRectangularFill = value;
-
-        RaisePropertyChanged(nameof(IsRectangularFill));
-        NotifyObservers();
-      }
+      set => SetOption(ref _isRectangularFill, value, nameof(IsRectangularFill));
     }
 
     public int Replicates
     {
       get => _replicates;
-      set
-      {
-        if (_replicates == value)
-          return;
-
-        _replicates = value;
-
-        RaisePropertyChanged(nameof(Replicates));
-        NotifyObservers();
-      }
+      set => SetOption(ref _replicates, value, nameof(Replicates));
     }
 
     public bool IsRepFillDirectionByRow
     {
       get => _isRepFillDirectionByRow;
-      set
-      {
-        if (_isRepFillDirectionByRow == value)
-          return;
-
-        _isRepFillDirectionByRow = value;
-
-        RaisePropertyChanged(nameof(IsRepFillDirectionByRow));
-        NotifyObservers();
-      }
+      set => SetOption(ref _isRepFillDirectionByRow, value, nameof(IsRepFillDirectionByRow));
     }
 
     public bool IsFillDirectionByRow
     {
       get => _isFillDirectionByRow;
-      set
-      {
-        if (_isFillDirectionByRow == value)
-          return;
-
-        _isFillDirectionByRow = value;
-
-        RaisePropertyChanged(nameof(IsFillDirectionByRow));
-        NotifyObservers();
-      }
+      set => SetOption(ref _isFillDirectionByRow, value, nameof(IsFillDirectionByRow));
     }
 
     public int Group
     {
       get => _group;
-      set
-      {
-        if (_group == value)
-          return;
-
-        _group = value;
-
-        RaisePropertyChanged(nameof(Group));
-        NotifyObservers();
-      }
+      set => SetOption(ref _group, value, nameof(Group));
     }
 
     public IEnumerable<SampleTypeViewModel> SampleTypes
@@ -202,19 +145,32 @@
     }
 
     /// <summary>
-    /// This setter has no equality check, so it always recomputes Group and raises PropertyChanged.
-    /// Observers hear of the change only through Group, and only when that number actually changes.
+    /// This setter always recomputes Group and raises PropertyChanged, even for the type that is
+    /// already selected. Observers are notified once, after both the type and Group are in place,
+    /// when the selection is a different one or when Group has changed.
     /// </summary>
     public SampleTypeViewModel SelectedSampleType
     {
       get => _selectedSampleType;
       set
       {
-        _selectedSampleType = value;
-
-        UpdateSampleTypeGroup();
-
-        RaisePropertyChanged(nameof(SelectedSampleType));
+        var isNewSelection = !ReferenceEquals(_selectedSampleType, value);
+
+        // The scope merges the notification caused by Group with the one for the selection.
+        using (BeginUpdate())
+        {
+          _selectedSampleType = value;
+
+          UpdateSampleTypeGroup();
+
+          RaisePropertyChanged(nameof(SelectedSampleType));
+
+          if (isNewSelection)
+          {
+            RaisePropertyChanged(nameof(SampleTypeId));
+            NotifyObservers();
+          }
+        }
       }
     }
     
@@ -241,11 +197,24 @@
       return new Unsubscriber(Observers, observer);
     }
 
+    /// <summary>
+    /// Opens a scope for changing several options as one. Values and PropertyChanged take effect
+    /// at once, but observers are notified only when the scope is disposed, and only if something
+    /// changed. Scopes can be nested; the outermost one releases the notification.
+    /// </summary>
+    public System.IDisposable BeginUpdate()
+    {
+      _openUpdates++;
+
+      return new UpdateScope(this);
+    }
+
     public void UpdateSampleTypeGroup()
     {
       var unused = LayoutDetails.UnusedType;
 
       // Group keeps its previous value when nothing is selected or the unused type is selected.
+      // Observers still hear of such a selection from the SelectedSampleType setter.
       if (!SampleTypeId.HasValue || SampleTypeId == unused) return;
 
       // Example: if the highest group used by the selected type in the current container is 3,
@@ -257,8 +226,62 @@
 
     #region Private
 
+    private void SetOption<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+
+      RaisePropertyChanged(propertyName);
+      NotifyObservers();
+    }
+
+    private void EndUpdate()
+    {
+      _openUpdates--;
+
+      if (_openUpdates > 0 || !_hasPendingChange) return;
+
+      // Cleared first, because an observer may change settings again from within OnChanged.
+      _hasPendingChange = false;
+      NotifyObservers();
+    }
+
+    /// <summary>
+    /// Ends its update on the first Dispose. Later calls do nothing, so a scope disposed twice
+    /// cannot close an update that another scope still holds open.
+    /// </summary>
+    private class UpdateScope : System.IDisposable
+    {
+      private readonly FillEditSettingsViewModel _settings;
+      private bool _isEnded;
+
+      public UpdateScope(FillEditSettingsViewModel settings)
+      {
+        _settings = settings;
+      }
+
+      public void Dispose()
+      {
+        if (_isEnded) return;
+
+        _isEnded = true;
+        _settings.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Calls every observer, or only records the change while an update is open.
+    /// </summary>
     void NotifyObservers()
     {
+      if (_openUpdates > 0)
+      {
+        _hasPendingChange = true;
+        return;
+      }
+
       foreach (var observer in Observers)
       {
         observer.OnChanged(this);
